The streaming splitter handles every delta one character at a time, even when nothing about that text is still undecided. Text inside a line already known to be lead, and everything after the delimiter, is appended character by character into builders allocated afresh on each call, then copied out again. This sits on the path of every streamed answer, so the cost grows with answer length and delta count. Make feeding cheaper for these common cases, with less copying and allocation. The pieces returned, their text, their order and the behaviour across chunk boundaries must stay exactly as they are.

Feed is the hot path here: the answer engine passes each incoming delta to the splitter and applies whatever pieces come back. Deltas are probably short and numerous, so fixed cost per call matters as much as cost per character. Today Feed creates a list and two StringBuilder instances, lead and continuation, before it has looked at the text at all, and at most calls only one of the two builders ever receives anything.

The loop itself is a foreach over the characters. Until the delimiter is seen, each one first tests SawDelimiter, then _candidate, then IsNewline, and finally, unless it is the break that ends a rule line, lands in a single-character Append. That is the right granularity while a line may still turn out to be a rule, because each character can change the verdict. It is the wrong granularity in the other two states, where the verdict is already in and the characters only need to be moved.

The first of those states is after the delimiter. Once SawDelimiter is set, the only open question is whether the continuation has started, since leading whitespace is dropped until it has. After that first visible character the rest of the chunk is taken verbatim. The present code still walks it, appends each character to continuation and calls ToString at the end, which rebuilds a string that is just the tail of the one passed in.

The second state is inside a line already ruled out as a delimiter, when _candidate is false. There the only character that matters is the next line break; everything before it goes to lead unchanged. So I can find that break and copy the whole run with one Append that takes a start and a count, instead of going back through the branches for each letter.

I therefore want an index-driven loop that runs only while there is text left and no delimiter has been seen. The candidate branch keeps reading one character at a time through ch, so its decisions do not move. The text branch moves runs. When the delimiter turns up, the loop simply stops, and whatever lies from the current position onwards is continuation, taken as one slice after the lead has been flushed. That keeps the arrival order, because the continuation is still added last.

One detail is the character that rules a line out. Today it is appended on its own right after _line. If I keep that, every new line costs one single-character append followed by a run starting one place later. Stepping the position back by one instead lets the text branch pick that character up as the head of its run. This cannot loop forever: _candidate is false by then, and the character is not a break, because the break case is tested first, so the run is at least one character long.

Handing the character back also opens a shortcut. If the run reaches the end of the chunk and lead is still empty, the run is the entire lead piece, and there is no reason to go through a builder. I take a substring directly and set _leadEmitted there, because FlushLead will find nothing to flush and later chunks depend on that flag. When the substring starts at zero, the platform returns the same string instance, so the common mid-line delta is passed on without copying its characters.

If lead already holds something, for example held breaks that go ahead of a new line's content, the run must join it in the builder so that a single piece still comes out. Splitting it into two lead pieces would leave the concatenated text right but change what callers receive, and I do not want that. Hence three cases in the text branch: a break is found, the end is reached with pending lead, or the end is reached with nothing pending.

For the lead builder I prefer one field reused across calls over a new object each time. It is safe because Feed flushes before it returns and the flush ends in lead.Clear(), so the builder is always empty between calls, and the splitter already keeps _heldNewlines and _line in the same way. A local named lead that points at the field keeps the rest of the loop reading as it does. The continuation builder goes away altogether.

I considered a vectorised search for the break through the span helpers. It would need the seven break characters written out a second time, next to IsNewline, and the two lists could drift apart. On short deltas the gain over a tight loop is doubtful too. A small scan that calls IsNewline keeps one definition of what ends a line and still removes the per-character appends, which I take to be the larger cost.

Take a delta of " world" arriving in the middle of a text line. Under the present lines it fills a new builder with six separate appends, and a lead piece is then produced from that builder. Under the new lines the scan finds no break in six characters, lead is empty, and the piece carries the delta itself. The result is the same Lead with " world", but neither a builder nor a second copy of the characters is created.

Now take "a\n---\nb" on a fresh splitter. Both versions give Lead "a", a delimiter, and Continuation "b". In the new loop the letter a is handed back and then copied as a run of one, and the break at index 1 is held. The dashes are judged singly as before, and the break at index 5 sets SawDelimiter. The loop ends at position 6 and the slice from there is "b". With "\n  b c" fed after the delimiter, three whitespace characters are skipped and "b c" comes out, exactly as today.

Whitespace dropping has to persist across calls, so the skip stays tied to _continuationStarted, which is set only when something visible is found. A whitespace-only chunk right after the delimiter yields no piece and leaves the flag false. Once the flag is true, whitespace is content and a chunk of two spaces is emitted whole. An empty chunk yields nothing in either state, because the start equals the length.

Tests should pin equivalence rather than speed. The strongest check feeds one text whole, one character at a time, and at every possible split point, and compares the joined lead text, the joined continuation text and the position of the delimiter. The samples should include "\r\n" breaks, a line such as "--x" that starts like a rule, text resuming after an earlier lead, and a splitter constructed past the delimiter. One more case should assert that a chunk with held breaks followed by text still gives a single lead piece.

@@ -19,6 +19,10 @@
     // before its text if it turns out not to be a rule.
     private readonly StringBuilder _heldNewlines;
 
+    // Lead text gathered during one Feed call. Kept only to reuse its buffer: every
+    // Feed flushes it before returning, so it is empty between calls.
+    private readonly StringBuilder _lead;
+
     /// <summary>
     /// Characters of the current line, held back while it may still be a rule. They persist across
     /// Feed calls, so "a\n--" yields only "a" until a later chunk decides the dashes.
@@ -47,6 +51,7 @@
         // A delimiter already seen implies a lead came before it.
         _leadEmitted = resumingLead || afterDelimiter;
         _heldNewlines = new StringBuilder();
+        _lead = new StringBuilder();
         _line = new StringBuilder();
         _candidate = true;
         SawDelimiter = afterDelimiter;
@@ -76,7 +81,7 @@
     public IReadOnlyList<AnswerPiece> Feed(string text)
     {
         var output = new List<AnswerPiece>();
-        var lead = new StringBuilder();
+        var lead = _lead;
 
         // Never emits an empty lead piece.
         void FlushLead()
@@ -88,26 +93,14 @@
             lead.Clear();
         }
 
-        // Collected for the whole call and added last, after any lead and delimiter, so pieces
-        // stay in arrival order.
-        var continuation = new StringBuilder();
-        foreach (var ch in text)
-        {
-            if (SawDelimiter)
-            {
-                // Whitespace right after the delimiter is dropped, even across Feed calls, since
-                // the flag persists.
-                if (_continuationStarted || !char.IsWhiteSpace(ch))
-                {
-                    _continuationStarted = true;
-                    continuation.Append(ch);
-                }
-
-                continue;
-            }
-
+        // Only text ahead of the delimiter needs its lines examined; whatever is left of the
+        // chunk after that is continuation.
+        var pos = 0;
+        while (pos < text.Length && !SawDelimiter)
+        {
             if (_candidate)
             {
+                var ch = text[pos++];
                 if (IsNewline(ch))
                 {
                     if (_dashes >= 3)
@@ -149,30 +142,47 @@
                 {
                     // The line is text: the held breaks precede its content.
                     if (_leadEmitted || lead.Length > 0) lead.Append(_heldNewlines);
-                    lead.Append(_line).Append(ch);
+                    lead.Append(_line);
                     _heldNewlines.Clear();
                     ResetLine();
-                    // The rest of this line goes straight to lead until the next break.
+                    // The rest of this line goes straight to lead until the next break. The
+                    // deciding character is handed back so it is copied along with that run.
                     _candidate = false;
-                }
-            }
-            else if (IsNewline(ch))
-            {
-                // The next line's start is unknowable until after this newline.
-                _heldNewlines.Clear().Append(ch);
-                ResetLine();
-                _candidate = true;
+                    pos--;
+                }
             }
             else
             {
-                lead.Append(ch);
+                // Inside a text line only a break matters, so everything up to it moves as one run.
+                var end = IndexOfNewline(text, pos);
+                if (end < text.Length)
+                {
+                    lead.Append(text, pos, end - pos);
+                    // The next line's start is unknowable until after this newline.
+                    _heldNewlines.Clear().Append(text[end]);
+                    ResetLine();
+                    _candidate = true;
+                    pos = end + 1;
+                }
+                else if (lead.Length > 0)
+                {
+                    lead.Append(text, pos, end - pos);
+                    pos = end;
+                }
+                else
+                {
+                    // The run is the whole lead piece, so it skips the builder.
+                    output.Add(new AnswerPiece.Lead(text.Substring(pos)));
+                    _leadEmitted = true;
+                    pos = end;
+                }
             }
         }
 
         FlushLead();
 
-        if (continuation.Length > 0)
-            output.Add(new AnswerPiece.Continuation(continuation.ToString()));
+        // Added last, after any lead and delimiter, so pieces stay in arrival order.
+        if (SawDelimiter) AddContinuation(output, text, pos);
 
         return output;
     }
@@ -244,6 +254,33 @@
         _dashes = 0;
     }
 
+    /// <summary>
+    /// Adds the text from <paramref name="start"/> on as one continuation piece, or
+    /// nothing when only dropped whitespace is left.
+    /// </summary>
+    private void AddContinuation(List<AnswerPiece> output, string text, int start)
+    {
+        // Whitespace right after the delimiter is dropped, even across Feed calls, since
+        // the flag persists.
+        if (!_continuationStarted)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+        }
+
+        if (start == text.Length) return;
+
+        _continuationStarted = true;
+        output.Add(new AnswerPiece.Continuation(text.Substring(start)));
+    }
+
+    // Index of the first line break at or after start, or the text's length if none.
+    private static int IndexOfNewline(string text, int start)
+    {
+        var i = start;
+        while (i < text.Length && !IsNewline(text[i])) i++;
+        return i;
+    }
+
     // Any Unicode line break ends a line.
     private static bool IsNewline(char ch) => ch is
         '\n' or '\u000B' or '\u000C' or '\r' or '\u0085' or '\u2028' or '\u2029';
